The chart input test only ever has one placed mark on the chart at a time. It therefore cannot tell "selects the mark under the mouse" from "selects every mark", or "deletes the selected mark" from "deletes all marks". A regression that wiped out a neighbouring mark would go unnoticed, and on a chart that means lost user data. Clicking, the pie menu's Delete, Escape in create mode and the Del key should each be checked to affect only the intended mark. Hit detection over empty chart should be covered too. Keep every existing check.

The test walks through one chain of chart input: place a mark, click off it, click near it, delete it through the pie menu, cancel a creation with Escape, and delete another mark with Del. Each step is checked against the mark it is about, but at no point does a second placed mark stand beside it. By the time `other` is created for the Del step, `mark` has already been deleted through the pie menu. The steps show that something is selected or deleted, not that the right thing is and nothing else.

Take the Del step with values. If the manager starts empty, which is probable, `count` is 0 after the pie menu's Delete. Adding `other` makes it 1, and `Execute(Keys.Delete)` brings it back to 0, which equals `count`. An `Action.Delete` that ignored the selection and emptied the whole manager would also give 0 and pass. With an unselected neighbour on the chart, `count` is 1, adding `other` makes it 2, and the correct result is 1. The wipe-everything behaviour would give 0 and fail.

Two of the present checks are also weaker than they look. `DoesNotContain(mark, om.Objects.ToArray())` after the pie menu's Delete would hold if the mark had never been in that collection, because nothing asserts its presence beforehand. Likewise, the final count comparison never confirms that `CreateAndAddProjectedShape` raised the count, so a mark that was never added would satisfy it with no deletion at all. Each needs a matching check just before the action. The same goes for Escape: I want `IsCreateMode` to be true before the key and false after it.

So I place a second mark, `neighbour`, at (320, 80) and keep it to the end. It is 120 pixels across and 70 up from the first mark at (200, 150), roughly 139 pixels away, so the few pixels of tolerance that the (203, 148) release exercises cannot reach it. It is also well clear of (229, 190), where the pie slice is released. The first mark goes through its existing sequence alone before the neighbour appears, so those steps keep their meaning.

The empty spot gives me one more useful check before the neighbour goes there. `GetHitDetect` is asserted true with the mouse at (203, 148), but a version that always returned true would pass. Moving to (320, 80) while only the first mark exists should make it false. I infer that from the true case rather than from the body of `GetHitDetect`, so it is the first assertion to look at if the test does not pass.

Placing a mark now happens twice, so the create, cursor, press, release and selection checks move into a `PlaceMark` helper with the same assertions in the same order, and the second mark gets them all as well. Clicking an existing mark goes through `ReleaseOver`, which moves the mouse to the point before releasing, as a real mouse would. The checks then do not depend on a hover position left over from an earlier step. I release over the neighbour first and the original mark second, so the right release at (200, 150) that opens the pie menu follows a move to that same point.

Splitting the method into several facts is tempting, because it covers a lot. I leave it as one. The steps build on each other through a shared chart, and a split would repeat the setup for every fact. That setup probably registers components in process-wide places, and whether it can safely run several times in one process would still have to be checked. One chart carrying two marks gives the isolation I am after without raising that question.

I clear the selection between the two releases instead of clicking straight from one mark to the other. Whether a plain click on a second mark replaces the selection or adds to it is a separate rule, and the present lines do not state it. Starting each release from an empty selection lets me assert that exactly one of the two marks is selected without fixing that rule by accident. The same reasoning applies before the right release: both marks are unselected, so the pie menu must pick `mark` and leave `neighbour` alone.

What the test has to pin down is therefore the survivor as much as the target. The neighbour must still be in `om.Objects` after the pie menu's Delete, after Escape drops the unplaced mark, and after Del removes `other`. It must also be unselected when the pie menu opens and when Del is pressed, otherwise its survival would say nothing about the selection. `other` gets an explicit absence check at the end, so the count and the identity of the deleted mark agree. All the existing assertions remain, and the class summary mentions the second mark so a reader knows why it is there.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The chart's mouse and keys as Operative routes them: releases to the ObjectManager (or the
-	/// open pie menu), keys to the shortcut map first, then to the ObjectManager.
+	/// open pie menu), keys to the shortcut map first, then to the ObjectManager. A second mark
+	/// stays on the chart, so that an action on one mark is also seen to leave another alone.
 	/// </summary>
 	public class OperativeTests
 	{
@@ -48,12 +49,7 @@
 
 			// A mark placed by a click in create mode (its release selects it); a left release off
 			// it clears the selection, on it (within a few pixels) selects it again.
-			markers.Create();
-			Assert.Equal(Cursors.Cross, om.GetActiveCursor());
-			Assert.True(om.MouseDown(primary, new MouseEventArgs(MouseButtons.Left, 1, 200, 150, 0)));
-			Marker mark = markers[markers.Count - 1];
-			Assert.True(om.MouseUp(primary, new MouseEventArgs(MouseButtons.Left, 1, 200, 150, 0), ref region));
-			Assert.True(mark.IsSelected);
+			Marker mark = PlaceMark(om, markers, primary, 200, 150, ref region);
 			Assert.True(om.MouseUp(primary, new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0), ref region));
 			Assert.False(mark.IsSelected);
 			om.MouseMove(primary, new MouseEventArgs(MouseButtons.None, 0, 203, 148, 0), ref region);
@@ -62,26 +58,72 @@
 			Assert.True(mark.IsSelected);
 			om.DeselectAll();
 
+			// A second mark well away from the first: nothing is hit there before it is placed;
+			// afterwards a release on either mark selects that one and not the other.
+			om.MouseMove(primary, new MouseEventArgs(MouseButtons.None, 0, 320, 80, 0), ref region);
+			Assert.False(om.GetHitDetect(primary));
+			Marker neighbour = PlaceMark(om, markers, primary, 320, 80, ref region);
+			om.DeselectAll();
+			Assert.True(ReleaseOver(om, primary, 320, 80, ref region));
+			Assert.True(neighbour.IsSelected && !mark.IsSelected);
+			om.DeselectAll();
+			Assert.True(ReleaseOver(om, primary, 200, 150, ref region));
+			Assert.True(mark.IsSelected && !neighbour.IsSelected);
+			om.DeselectAll();
+
 			// Right release on the mark: the objects' pie menu; a release on its third slice
 			// (Delete, 144° clockwise from the top) deletes the mark to the trash bin.
 			Assert.True(om.MouseUp(primary, new MouseEventArgs(MouseButtons.Right, 1, 200, 150, 0), ref region));
 			Assert.True(pie.IsVisible && mark.IsSelected);
+			Assert.False(neighbour.IsSelected);
+			Assert.Contains(mark, om.Objects.ToArray());
 			Assert.True(pie.MouseUp(primary, primary, new MouseEventArgs(MouseButtons.Left, 1, 229, 190, 0), ref region));
 			Assert.False(pie.IsVisible);
 			Assert.DoesNotContain(mark, om.Objects.ToArray());
+			Assert.Contains(neighbour, om.Objects.ToArray());
 
-			// Escape ends create mode (the unplaced mark is dropped); Del runs Action.Delete.
+			// Escape ends create mode (the unplaced mark is dropped); Del runs Action.Delete on
+			// the selected mark. The second mark outlives both.
 			int count = markers.Count;
 			markers.Create();
+			Assert.True(markers.IsCreateMode);
 			Assert.Null(new ShortcutKeysMap(null, new[] { "Action.Delete" }).GetAction(Keys.Escape));
 			Assert.True(om.OnKeyDown(primary, primary, new KeyEventArgs(Keys.Escape)));
 			Assert.False(markers.IsCreateMode);
 			Assert.Equal(count, markers.Count);
+			Assert.Contains(neighbour, om.Objects.ToArray());
 			Marker other = (Marker)markers.CreateAndAddProjectedShape();
 			other.Add(new Coordinate(47.6, -122.3));
 			other.IsSelected = true;
+			Assert.False(neighbour.IsSelected);
+			Assert.Equal(count + 1, markers.Count);
 			Assert.True(new ShortcutKeysMap(null, new[] { "Action.Delete" }).Execute(Keys.Delete));
 			Assert.Equal(count, markers.Count);
+			Assert.DoesNotContain(other, om.Objects.ToArray());
+			Assert.Contains(neighbour, om.Objects.ToArray());
+		}
+
+		/// <summary>
+		/// Places a mark by a left click in create mode; its release selects it.
+		/// </summary>
+		private static Marker PlaceMark(ObjectManager om, MarkerManager markers, MapView view, int x, int y, ref Rectangle region)
+		{
+			markers.Create();
+			Assert.Equal(Cursors.Cross, om.GetActiveCursor());
+			Assert.True(om.MouseDown(view, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
+			Marker mark = markers[markers.Count - 1];
+			Assert.True(om.MouseUp(view, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0), ref region));
+			Assert.True(mark.IsSelected);
+			return mark;
+		}
+
+		/// <summary>
+		/// Moves the mouse to a point of the view and releases the left button there.
+		/// </summary>
+		private static bool ReleaseOver(ObjectManager om, MapView view, int x, int y, ref Rectangle region)
+		{
+			om.MouseMove(view, new MouseEventArgs(MouseButtons.None, 0, x, y, 0), ref region);
+			return om.MouseUp(view, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0), ref region);
 		}
 	}
 }
